The MPEG descriptor tags each spell out the start of the dynamic range by hand, and only a comment says that they share it. That fact and the split of the SM tags are told in several comments. Some of these sit in the documentation of a single constant, so PICTURE_ESSENCE_CODING, COMPONENT_DEPTH and SINGLE_SEQUENCE are described as a whole group. State the dynamic range start once, have the MPEG tags follow from it, and describe each group once, where it belongs. Every public name, type and value must stay the same and remain usable as a compile-time constant.

The MPEG class holds ten ushort constants, from SINGLE_SEQUENCE at 0x8001 to BIT_RATE at 0x800A. What they have in common is the start of the dynamic range, 0x8000, and each literal carries it again. The only thing that ties them together is a sentence in a comment saying that every one has the 0x8000 bit set. If someone adds an eleventh tag and mistypes the high digit, the code still compiles and the comment silently becomes false.

The prose has the same problem. The header comment says the MPEG values sit from 0x8000 up and that a file's primer decides the number; the class summary says again that the primer maps them; the comment above SINGLE_SEQUENCE gives the range a third time. On the SM side, the split between the 0x32 and 0x33 runs is explained above PICTURE_ESSENCE_CODING and once more above COMPONENT_DEPTH. Any correction to one of these facts has to be made in more than one spot.

Placement makes it worse. An XML summary belongs to the declaration that follows it, so the text about all ten MPEG values is formally the documentation of SINGLE_SEQUENCE, and the text about both SM runs is the documentation of PICTURE_ESSENCE_CODING. An editor tooltip on either name describes a group and says nothing about the member. The same goes for COMPONENT_DEPTH, whose summary talks about the tags from there on.

For the MPEG class I want one private constant, DYNAMIC_BASE, equal to 0x8000, with each tag written as that base plus its offset. The number that differs from tag to tag is then the only number on the line, and membership of the dynamic range follows from the expression. I keep the offsets in hex so that they still read as the low byte of the tag. The base stays private because callers need the tags and have no use for the range start, and a public name would be one more thing to keep stable.

I considered treating the SM tags the same way, with a base for each high byte, and decided against it. Those numbers are fixed by the standard, so a reader checks 0x3301 against a table or searches for it whole, and splitting it would make both harder. The MPEG numbers are different in kind: the class summary says they are simply the ones this code reads the items under, so the base and a running offset describe them fairly. For SM only the comments need work. The two runs go into a remarks section on the class, and a short plain comment marks where the 0x33 run starts.

An enum would also group the tags, but it would break callers. MPEG2VideoDescriptor uses the names as case labels, passes them to item constructors such as BooleanItem and UInt16Item, and calls GetItemValue with MPEG.BIT_RATE. Static readonly fields would fail too, since a case label needs a constant. So every tag has to stay a public const ushort, and the base has to be const as well for the sums to be constant expressions.

The arithmetic deserves a check, because adding an int literal to a ushort gives an int in C#. A constant int expression converts implicitly to ushort when its value fits, so no cast is needed. BIT_RATE is 0x800A today, which is 32778; as DYNAMIC_BASE + 0x0A it is 32768 plus 10, again 32778. CODED_CONTENT_TYPE is 0x8003, or 32771, and the base plus 0x03 gives the same. An offset large enough to pass 65535 would be rejected by the compiler, so a sum cannot wrap round into the low numbers.

Since the values are identical and still folded at compile time, an assembly already built against these constants holds the same numbers as one built afterwards. The visible difference is in the documentation: the tooltips on PICTURE_ESSENCE_CODING, COMPONENT_DEPTH and SINGLE_SEQUENCE lose their misplaced group text, and the SM class gains remarks. The header comment shrinks to what the two classes are and leaves the details to them.

A test worth having would pin the ten MPEG values as literals, 0x8001 through 0x800A, each against its name. It should not compute the expected values from a base, or it would repeat the expression it is meant to check. Building MPEG2VideoDescriptor covers the other half, because its switch compiles only while the tags are constants and no two of its labels share a value.

@@ -1,8 +1,7 @@
 /*
- * Names 16-bit local tag numbers for picture descriptor items. The SM values are below 0x8000, so
- * the standard fixes them for every file. The MPEG values sit in the dynamic range from 0x8000 up,
- * where a file's primer decides which number an item gets. Both classes hold only constants and
- * have no behaviour.
+ * Names 16-bit local tag numbers for picture descriptor items. SM holds tags that the standard
+ * fixes for every file, MPEG holds tags from the dynamic range. Both classes hold only constants
+ * and have no behaviour.
  */
 namespace Obratia.Soa.Media.Mxf
 {
@@ -10,13 +9,13 @@
     /// Static local tags of the picture essence descriptors (SMPTE 377M), as Writer.AddLocalTags
     /// enters them in the primer.
     /// </summary>
+    /// <remarks>
+    /// The values are below 0x8000 and fall into two runs by high byte: 0x32, from
+    /// PICTURE_ESSENCE_CODING to ACTIVE_FORMAT_DESCRIPTOR, and 0x33, from COMPONENT_DEPTH on.
+    /// Code that groups tags by high byte sees the two runs apart.
+    /// </remarks>
     public static class SM
     {
-        /// <summary>
-        /// The SM values fall into two runs by high byte. The first is 0x32, from
-        /// PICTURE_ESSENCE_CODING to ACTIVE_FORMAT_DESCRIPTOR. The second is 0x33, from
-        /// COMPONENT_DEPTH on.
-        /// </summary>
         public const ushort PICTURE_ESSENCE_CODING = 0x3201;
         public const ushort STORED_HEIGHT = 0x3202;
         public const ushort STORED_WIDTH = 0x3203;
@@ -41,10 +40,7 @@
         public const ushort STORED_F2_OFFSET = 0x3216;
         public const ushort DISPLAY_F2_OFFSET = 0x3217;
         public const ushort ACTIVE_FORMAT_DESCRIPTOR = 0x3218;
-        /// <summary>
-        /// Tags from here on share the 0x33 high byte, so code that groups tags by high byte sees
-        /// them apart from the 0x32 run above.
-        /// </summary>
+        // Start of the 0x33 run.
         public const ushort COMPONENT_DEPTH = 0x3301;
         public const ushort HORIZONTAL_SUBSAMPLING = 0x3302;
         public const ushort COLOR_SITING = 0x3303;
@@ -59,23 +55,26 @@
 
     /// <summary>
     /// Local tags of the MPEG-2 video descriptor items (SMPTE 381M). Their tags are dynamic:
-    /// each file's primer maps them; these are the numbers this code reads them under.
+    /// each file's primer maps them; these are the numbers this code reads them under, running
+    /// consecutively from just above the start of the dynamic range.
     /// </summary>
     public static class MPEG
     {
         /// <summary>
-        /// The ten MPEG values run consecutively from 0x8001 to 0x800A. Every one has the 0x8000
-        /// bit set, which keeps them apart from all SM values, none of which reach 0x3400.
+        /// Start of the dynamic range. Every tag below is an offset from it, which keeps them
+        /// apart from all SM values.
         /// </summary>
-        public const ushort SINGLE_SEQUENCE = 0x8001;
-        public const ushort CONST_B_FRAMES = 0x8002;
-        public const ushort CODED_CONTENT_TYPE = 0x8003;
-        public const ushort LOW_DELAY = 0x8004;
-        public const ushort CLOSED_GOP = 0x8005;
-        public const ushort IDENTICAL_GOP = 0x8006;
-        public const ushort MAX_GOP = 0x8007;
-        public const ushort B_PICTURES_COUNT = 0x8008;
-        public const ushort PROFILE_AND_LEVEL = 0x8009;
-        public const ushort BIT_RATE = 0x800A;
+        private const ushort DYNAMIC_BASE = 0x8000;
+
+        public const ushort SINGLE_SEQUENCE = DYNAMIC_BASE + 0x01;
+        public const ushort CONST_B_FRAMES = DYNAMIC_BASE + 0x02;
+        public const ushort CODED_CONTENT_TYPE = DYNAMIC_BASE + 0x03;
+        public const ushort LOW_DELAY = DYNAMIC_BASE + 0x04;
+        public const ushort CLOSED_GOP = DYNAMIC_BASE + 0x05;
+        public const ushort IDENTICAL_GOP = DYNAMIC_BASE + 0x06;
+        public const ushort MAX_GOP = DYNAMIC_BASE + 0x07;
+        public const ushort B_PICTURES_COUNT = DYNAMIC_BASE + 0x08;
+        public const ushort PROFILE_AND_LEVEL = DYNAMIC_BASE + 0x09;
+        public const ushort BIT_RATE = DYNAMIC_BASE + 0x0A;
     }
 }
